The camera follow only works for a few flag combinations. With the defaults (lockY, LimitX and LimitY all on) the camera never moves. With no limits at all it also stays put, and with lockY on but LimitX off it does nothing. When both axes are bounded, crossing a limit on one axis freezes the whole camera, even though the other axis is still within bounds.

Every combination of the three flags should give sensible following:
- An unbounded axis follows freely.
- A bounded axis holds only while the target is outside its own limits.
- lockY pins the camera to y 0 whatever LimitY says.

LateUpdate is one if/else-if chain keyed on the three flags. The first branch catches every frame where lockY is set. Inside it, the camera only moves when LimitX is on and LimitY is off. The remaining branches run only when lockY is off, and they cover three cases: y bounded only, x bounded only, and both bounded. No branch handles lockY off with both limits off, so the camera ignores the target in that case. Under lockY, the camera also ignores the target when LimitX is off, and when LimitY is on. That last case includes the field defaults, where all three flags are true.

The second weakness is how limits combine. In the both-bounded branch, the four checks are nested. A target that leaves the y band while its x is still in range stops the camera on both axes. The x-only branch behaves the same way. Once x leaves the band, y stops following as well, even though y was never bounded there. Each branch also repeats the same Lerp line and the -6.28 literal, and that duplication is probably why the chain drifted into these gaps.

I want to stop branching on flag combinations and treat the two axes separately. For x, I start from the camera's current x. If LimitX is off, or the target's x is strictly between limitMinXPos and limitMaxXPos, the wanted x becomes target x plus xOffset. For y, lockY forces 0.0f, which matches what the lockY branch builds today. Otherwise y takes target y plus yOffset when LimitY is off or the target's y is strictly inside its band. If not, y stays at the camera's current y. The offset vector is built from those two values and the z constant, and a single Lerp eases toward it.

Holding an axis works because its wanted value equals the camera's current value. Lerp between two equal numbers returns that number, so the held axis does not move while the other eases. This keeps the "stops and holds its last place" behaviour, but per axis instead of for the whole camera. I keep strict less-than and greater-than comparisons, exactly as the nested ifs have them, so a target sitting exactly on a limit still counts as outside.

One alternative would be to add the missing else-if branches and keep the chain. That needs up to eight cases for three flags, and the freeze-everything coupling would stay unless every branch were rewritten anyway. Another would be to clamp the target position into the band instead of holding. That changes what "hold" means and would make the camera slide when the target re-enters. Per-axis gating is smaller and easier to reason about, and it keeps the existing strict bounds.

The z value -6.28 appears in every branch. I pull it into a private const next to offset so the single remaining Lerp uses one named value. The camera z is still fixed at -6.28, so nothing changes there. One side effect: z is now eased toward -6.28 every frame, even when both axes hold. Before, z only moved on frames where the camera followed. A camera created at z -10 therefore settles on -6.28 sooner, but it ends at the same place.

Take an example. The target starts at the origin with the default X limits, so they stay at 1 and 40 after Start. The camera sits at (3, 0, -10), all three flags are true, the target is at x 10, and deltaTime is 1/60. Today the lockY branch requires LimitY to be off, so nothing happens. With the new lines, the wanted position is (13, 0, -6.28) and the Lerp factor is 2 × 1/60 ≈ 0.033. The camera moves to about (3.33, 0, -9.88) that frame.

A second example uses lockY off, both limits on, and Y limits that end up at -5 and 5. The target is at (10, 8). Today the y check fails first, so the whole camera freezes. With the new lines, x eases toward 13 while y holds at the camera's current value, because 8 is not below 5. Once the target comes back under 5, y resumes following.

There are edge cases to note. lockY now overrides LimitY completely: y is pinned to 0 and the Y limits are never read. I say this in the header comment, which I have to rewrite anyway because it claims the camera stops entirely on crossing a limit. The default Y limits are inverted, with limitMaxYPos 0.1 and limitMinYPos 22, so with LimitY on and lockY off no y value can ever be inside the band. Today that freezes the camera; afterwards only y holds. I leave those defaults alone because scenes probably store their own serialized values, and fixing them is a separate question. Start still shifts the limits by the target's starting position, unchanged.

Callers should be fine. The example scene turns LimitY off and keeps lockY and LimitX at their defaults. That already worked and still follows x within its band with y at 0. The only differences are that y now also eases to 0 and z to -6.28 while x is held. The y-only and x-only setups used by the tests behave as before while the target stays inside the band. The all-off setup, which used to leave the camera still, now follows freely, and that is the point of this work. Disabling the component from elsewhere still stops LateUpdate as before. No public field is renamed or given a new default.

A test should pin down four things. First, the default flags move the camera toward target x plus xOffset with y 0. Second, lockY off with both limits off follows both axes. Third, with both limits on and the target outside the Y band only, x changes and y stays exactly where it was. Fourth, a target exactly on a limit value is treated as outside.

@@ -1,14 +1,16 @@
 /*
- * Eases the camera toward the target plus an offset each LateUpdate, but only while the target is
- * inside limits placed around its starting position. The flags choose whether x, y or both are
- * bounded, and lockY keeps the camera at y 0. Once the target crosses a limit the camera stops
- * moving and holds its last place. The camera z is fixed at -6.28.
+ * Eases the camera toward the target plus an offset each LateUpdate. LimitX and LimitY bound each
+ * axis by limits placed around the target's starting position; an unbounded axis follows freely.
+ * When the target crosses a limit only that axis holds its last place while the other keeps
+ * following. lockY keeps the camera at y 0, so LimitY has no effect then. The camera z is fixed
+ * at -6.28.
  */
 using UnityEngine;
 
 public class CameraFallow : MonoBehaviour {
 
     private Vector3 offset;
+    private const float camZ = -6.28f;
 
     public Transform target;
     [Space(2)]
@@ -36,67 +38,33 @@
         limitMinXPos = limitMinXPos + target.transform.position.x;
     }
 
-    // Update is called once per frame
+    // Each axis is handled on its own: a bounded axis follows only while the target is inside
+    // its limits and otherwise keeps the camera's current value, so the other axis still follows.
     void LateUpdate () {
-        // With lockY set, the camera moves only when LimitX is on and LimitY is off; any other
-        // combination leaves it still, because the else-if chain below is skipped.
-        if(lockY){
-            if(!LimitY && LimitX && lockY)
-            {
-                if (target.transform.position.x < limitMaxXPos)
-                {
-                    if (target.transform.position.x > limitMinXPos)
-                    {
-                        offset = new Vector3(target.position.x + xOffset, 0.0f, -6.28f);
-                        // Lerp moves the camera by a fraction camSpeed*deltaTime of the remaining
-                        // gap, clamped to 1. At speed 2 and 60 fps that is about 3.3% per frame,
-                        // so the camera eases in instead of snapping.
-                        transform.position = Vector3.Lerp(transform.position, offset, camSpeed * Time.deltaTime);
-                    }
-                }
-            }
+        Vector3 targetPos = target.transform.position;
+        Vector3 current = transform.position;
+
+        float x = current.x;
+        if (!LimitX || (targetPos.x < limitMaxXPos && targetPos.x > limitMinXPos))
+        {
+            x = targetPos.x + xOffset;
         }
-        else if (LimitY && !LimitX)
+
+        float y = current.y;
+        if (lockY)
         {
-            // Only y is bounded here; x follows freely.
-            if (target.transform.position.y < limitMaxYPos)
-            {
-                if (target.transform.position.y > limitMinYPos)
-                {
-                    offset = new Vector3(target.position.x + xOffset, target.position.y + yOffset, -6.28f);
-                    transform.position = Vector3.Lerp(transform.position, offset, camSpeed * Time.deltaTime);
-                }
-            }
+            // lockY keeps the camera on y 0, so the y limits have nothing to bound.
+            y = 0.0f;
         }
-        else if (!LimitY && LimitX)
+        else if (!LimitY || (targetPos.y < limitMaxYPos && targetPos.y > limitMinYPos))
         {
-            // Only x is bounded here; y follows with yOffset.
-            if (target.transform.position.x < limitMaxXPos)
-            {
-                if (target.transform.position.x > limitMinXPos)
-                {
-                    offset = new Vector3(target.position.x + xOffset, target.position.y + yOffset, -6.28f);
-                    transform.position = Vector3.Lerp(transform.position, offset, camSpeed * Time.deltaTime);
-                }
-            }
+            y = targetPos.y + yOffset;
         }
-        else if(LimitY && LimitX)
-        {
-            // Both axes are bounded, so the target must be inside all four limits.
-            if (target.transform.position.y < limitMaxYPos)
-            {
-                if (target.transform.position.y > limitMinYPos)
-                {
-                    if (target.transform.position.x < limitMaxXPos)
-                    {
-                        if (target.transform.position.x > limitMinXPos)
-                        {
-                            offset = new Vector3(target.position.x + xOffset, target.position.y + yOffset, -6.28f);
-                            transform.position = Vector3.Lerp(transform.position, offset, camSpeed * Time.deltaTime);
-                        }
-                    }
-                }
-            }
-        }
+
+        offset = new Vector3(x, y, camZ);
+        // Lerp moves the camera by a fraction camSpeed*deltaTime of the remaining
+        // gap, clamped to 1. At speed 2 and 60 fps that is about 3.3% per frame,
+        // so the camera eases in instead of snapping. A held axis lerps to itself.
+        transform.position = Vector3.Lerp(current, offset, camSpeed * Time.deltaTime);
     }
 }
